Every save of an ordinary key keeps the previous contents as a backup, but nothing can make use of it. If the main file is missing or can no longer be decoded, a read returns nothing or throws, even with a sound copy beside it.

Let a caller ask, per read, for the backup to stand in for a missing or undecodable main file. Reads that do not ask must behave as now, and if the backup is no good either, the original error should surface. Saving after such a recovery must not overwrite the good backup with the damaged file, and an interrupted removal must not leave a backup that could come back.

SaveAsync already pays for a backup. When the target exists, File.Replace swaps the pending file in and, for any key outside the "readcache-v1-" prefix, leaves the previous contents at target + ".bak". ReadAsync never benefits from it. It builds the ".protected" path, returns default if that file is missing, and otherwise decrypts and deserializes that one file. The only other thing done with the backup is deleting it in Remove, so the copy costs disk space and gives nothing back.

Take the key "money" with a truncated main file and a sound backup one save older. Today the read goes to UnprotectAsync or to JsonSerializer.Deserialize, one of them throws, and the caller gets the exception. With recovery requested, the same read should return the value held in the backup. Without it, the same read should still throw exactly as it does now.

I make this a choice on each read, an optional recover argument on ReadAsync that defaults to false. An automatic fallback would be simpler to use but wrong for some values: the backup is by construction one save behind, and only the caller knows whether an older draft is better than none. The store holds things as different as pending sales and the session, so a blanket rule would quietly change results for code that has never considered stale data. An optional parameter also leaves ordinary calls with just a key compiling as they do.

Two conditions count as needing the backup. The first is a missing main file, which can probably happen when a replace fails after the old file has already been renamed to its backup name. The second is a main file whose bytes are read but cannot be turned into a value. I deliberately keep File.ReadAllBytesAsync on the main file outside the guarded part: a sharing violation or another I/O error says nothing about the contents, and answering it with an older value would hide a perfectly good newer one.

For the second condition I catch Exception in general, filtered on recover. The data protection call is a Windows Runtime API, and its failures probably reach .NET as more than one exception type, so a narrow list would be a guess. The broad catch is harmless because nothing is swallowed on the main path: if the backup is absent or fails too, a bare throw passes on the original exception. That matters when the fault lies with the provider itself, since then both files fail and the caller should see the first error, not a secondary one about the backup.

Decoding now has to happen for two files, so I move the decrypt, deserialize and zero sequence into one helper, DecryptAsync. Both paths then clear the plaintext bytes in the same finally, and the remark about the parameterless provider moves with the code it explains. A second helper, ReadBackupAsync, reports whether a usable backup was found together with its value. The flag is needed because a stored JSON null is a legitimate value, and a null result alone could not be told apart from a failed backup.

The less obvious half is what happens next. Suppose the read above recovers "money" and the caller then saves a new value. Under the present lines File.Replace receives target + ".bak" as its backup path, so the truncated main file replaces the only sound older copy. The new main file is fine, but the backup is now rubbish, and a second mishap would find nothing to recover. With the new lines that save passes null instead, the damaged file is discarded and the sound backup stays where it is.

To know that, the store remembers the keys whose main file was found undecodable and covered by its backup, in a set called damaged. It is touched only in SaveAsync and ReadAsync while gate is held, so it needs no lock of its own. A successful save clears the key, and so does a later successful decode of the main file, which covers a failure that was only temporary or came from asking for the wrong type. If valid rejects the save, the method returns before reaching that point and the mark survives, which is right because the damaged file is still in place.

I considered having the read repair the main file by copying the backup over it. That would remove the need for the set, but it makes a read write to disk, and Remove does not wait on gate. A removal landing between reading the backup and writing it back would see its key reappear. Keeping reads free of writes avoids that. The price is that the mark lives only in memory: after a restart, a save that happens before any recovering read still rotates the damaged file into the backup, as it does today.

Remove needs a small change of order. It deletes the main file first and the backup second, so a process that stops in between leaves only the ".bak" file. So far that leftover is inert, but once a missing main file can be answered from the backup, a removed value could return. Callers remove keys such as "money" and "sale" once the operation is confirmed, so a resurrected entry would be a real nuisance. Deleting the backup first means an interruption leaves the main file, which is simply a removal that did not finish.

Read-cache keys are barely affected. Saves never create a backup for them, so a recovering read finds none: a missing file still gives default, and an undecodable one still throws its own error. The condition in SaveAsync keeps the prefix test and adds the damaged test beside it, so their saves still pass null as the backup path.

Tests should save two values under one key, corrupt the main file, and check that a plain read throws while a recovering read returns the first value. They should then save a third value, corrupt the main file again, and check that recovery still yields the first value rather than failing. Further cases are a missing main file with a backup present, both files corrupt with the original exception surfacing, and Remove leaving nothing for a recovering read to find.

@@ -2,7 +2,8 @@
  * Stores JSON-serialized values as files encrypted with Windows data protection for the current
  * user, with one file per key under local application data. SaveAsync and ReadAsync run on the
  * thread pool and share one semaphore. Keys beginning "readcache-v1-" are cached reads that get
- * special size, backup and cleanup handling.
+ * special size, backup and cleanup handling. Other keys keep their previous contents as a ".bak"
+ * file, which a read can ask to fall back on.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -18,6 +19,9 @@
 {
     private readonly string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ObbeLio", "Windows");
     private readonly SemaphoreSlim gate = new(1, 1);
+    // Keys whose main file could not be decoded and was covered by its backup. Only touched while
+    // gate is held.
+    private readonly HashSet<string> damaged = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The value is encrypted and written to a ".pending" file that is flushed to disk before being
@@ -45,22 +49,29 @@
                 }
                 if (valid is not null && !valid()) { File.Delete(pending); return; }
                 // An existing file's previous contents are kept as ".bak", except for read-cache
-                // keys.
-                if (File.Exists(target)) File.Replace(pending, target, key.StartsWith("readcache-v1-", StringComparison.Ordinal) ? null : target + ".bak", true);
+                // keys and for damaged files, which must not displace the last good backup.
+                var keepPrevious = !key.StartsWith("readcache-v1-", StringComparison.Ordinal) && !damaged.Contains(key);
+                if (File.Exists(target)) File.Replace(pending, target, keepPrevious ? target + ".bak" : null, true);
                 else File.Move(pending, target);
+                damaged.Remove(key);
             }
             finally { CryptographicOperations.ZeroMemory(bytes); }
         }
         finally { gate.Release(); }
     });
 
-    public Task<T?> ReadAsync<T>(string key) => Task.Run(async () =>
+    /// <summary>
+    /// With recover set, the key's backup stands in when the main file is missing or cannot be
+    /// decoded, so the result may be one save old. If the backup is unusable too, the outcome is
+    /// the same as without recover. Failing to read the main file from disk is never recovered.
+    /// </summary>
+    public Task<T?> ReadAsync<T>(string key, bool recover = false) => Task.Run(async () =>
     {
         await gate.WaitAsync();
         try
         {
             var path = Path.Combine(folder, key + ".protected");
-            if (!File.Exists(path)) return default;
+            if (!File.Exists(path)) return recover ? (await ReadBackupAsync<T>(path)).Value : default;
             // A read-cache file over 1,100,000 bytes is deleted and treated as missing rather than
             // decrypted.
             if (key.StartsWith("readcache-v1-", StringComparison.Ordinal) && new FileInfo(path).Length > 1_100_000)
@@ -69,15 +80,41 @@
                 return default;
             }
             var protectedBytes = await File.ReadAllBytesAsync(path);
-            // The parameterless provider is used because protected data carries its own
-            // descriptor.
-            var plain = await new DataProtectionProvider().UnprotectAsync(CryptographicBuffer.CreateFromByteArray(protectedBytes));
-            CryptographicBuffer.CopyToByteArray(plain, out var bytes);
-            try { return JsonSerializer.Deserialize<T>(bytes, ApiJson.Options); }
-            finally { CryptographicOperations.ZeroMemory(bytes); }
+            try
+            {
+                var value = await DecryptAsync<T>(protectedBytes);
+                damaged.Remove(key);
+                return value;
+            }
+            catch (Exception) when (recover)
+            {
+                // The original error surfaces unless the backup can stand in.
+                var (found, value) = await ReadBackupAsync<T>(path);
+                if (!found) throw;
+                damaged.Add(key);
+                return value;
+            }
         }
         finally { gate.Release(); }
     });
+
+    private static async Task<(bool Found, T? Value)> ReadBackupAsync<T>(string path)
+    {
+        var backup = path + ".bak";
+        if (!File.Exists(backup)) return (false, default);
+        try { return (true, await DecryptAsync<T>(await File.ReadAllBytesAsync(backup))); }
+        catch (Exception) { return (false, default); }
+    }
+
+    private static async Task<T?> DecryptAsync<T>(byte[] protectedBytes)
+    {
+        // The parameterless provider is used because protected data carries its own
+        // descriptor.
+        var plain = await new DataProtectionProvider().UnprotectAsync(CryptographicBuffer.CreateFromByteArray(protectedBytes));
+        CryptographicBuffer.CopyToByteArray(plain, out var bytes);
+        try { return JsonSerializer.Deserialize<T>(bytes, ApiJson.Options); }
+        finally { CryptographicOperations.ZeroMemory(bytes); }
+    }
 
     public void ClearReads()
     {
@@ -104,7 +141,9 @@
     public void Remove(string key)
     {
         var path = Path.Combine(folder, key + ".protected");
+        // The backup goes first, so an interrupted removal never leaves one behind for a
+        // recovering read to bring back.
+        if (File.Exists(path + ".bak")) File.Delete(path + ".bak");
         if (File.Exists(path)) File.Delete(path);
-        if (File.Exists(path + ".bak")) File.Delete(path + ".bak");
     }
 }
